The second player's AI picks cards by position, not by worth. To pay a sacrifice it gives up the first matching cards on its field or in its hand. At the end of turn it throws away the first cards in its hand. In combat it hits whichever living enemy comes first. This throws away valuable cards and wastes attacks on sturdy targets.

The AI should give up its cheapest cards first and attack the weakest living enemy, still honouring guardians. Designers also need a way to switch back to plain positional order in the inspector.

Three places in the AI make a choice among several cards, and all three settle it by taking whatever comes first. In `Sacrifice_AI` the field loop walks `transform_2P_Field` in child order, marks every card that `MatchSacrifice` accepts, and breaks once `checkCount >= sacrifice.fieldNumber`. The hand loop does the same against `handNumber`. `End_AI` marks the first `removeCard` children of `transform_2P_Hand` without looking at them at all. In the attack phase of `Main_AI`, the first loop attacks the first enemy with `health > 0` and `parameter.guardian`. If there is none, the second loop attacks the first enemy with `health > 0`. The order is whatever order the cards happen to sit in, so the AI can sacrifice its strongest creature or discard its best card when a cheap one would have done.

The one measure of worth this file already uses is `model.cost`. The play phase sorts by it, trying costs from the current cost downward. Cost is the natural key for what to give up, and cheapest first is the obvious rule. For attack targets the useful measure is `model.health`, which the attack loops already read. A lower-health target is the one most likely to die from a single hit, so that is the one to prefer. I don't want to guess at attack-power fields I can't rely on, so health alone decides.

I also want positional behaviour to stay available. A designer comparing the old and new AI, or tuning difficulty, should be able to flip one setting in the inspector. So I add a serialized bool on `AIManager`, defaulting to on, and make every choice route through it. When it is off, each choice must reduce exactly to what the present loops do. That is the easiest way to be sure nothing else shifts.

For giving up cards I want one helper that takes a list of candidate `CardController`s and a count and marks up to that many. When the option is on, it orders the candidates by cost first. The order has to be stable. Cards of equal cost should keep their field or hand order, so ties break the same way the old code would have broken them. `List.Sort` makes no stability promise, so I use `OrderBy` from LINQ, which is documented as stable, and `Take(count)` to limit the marks. That means adding `using System.Linq;`. The file has no `Random` or `Object` references that a new namespace could make ambiguous.

With the helper, each caller just collects candidates and hands them over. In `Sacrifice_AI` the field branch collects field cards that pass `MatchSacrifice`, and the hand branch does the same over the hand. `End_AI` collects every hand card. The surrounding control flow stays as it is. The early `yield break` when both sacrifice numbers are zero stays, and so does `removeCard == 0`. Each branch still runs only when its number is positive, and each method still ends by yielding to `SacrificeManager.instance.Sacrifice()`.

Now the edge cases on the count. The old field loop broke on `>=` and the old end-of-turn loop on `==`. Both only ever ran with a positive target, so "mark up to count" is equivalent for both. If fewer candidates match than requested, the old loops simply ran out and marked all of them. `Take` does the same. With the option off, the candidates are already in child order and `Take` keeps that order, so the marked set is identical to today's.

For attacks I considered sorting the enemy field the same way. But I only ever need one card, so a helper that scans `transform_1P_Field` and returns a single `CardController` or null is simpler. It skips cards with `health <= 0`, and when asked for guardians only it also skips cards without `parameter.guardian`. With the option off it returns the first card that passes. With the option on it keeps the candidate with the strictly smallest health, so ties go to the earliest card in field order.

The attack branch then becomes: look for a guardian target, and if there is none, look for any living target. If there is still none, `continue` to the next field card, as the old `!isAttack` path does. Otherwise call `Attack`, wait the same 1.1 seconds, and run the same `IsGameEnd` check. The guardian rule is preserved: whenever any living guardian exists, the target comes from the guardians. The avatar branch above, taken when the enemy field is empty, stays exactly as it is, and so does the `i--` after the branch that rechecks the slot.

Two examples. The AI ends its turn with eight hand cards of cost 5, 1, 3, 2, 4, 0, 6, 3 in child order. `removeCard` is 8 − 6 = 2. Today the cards of cost 5 and 1 are marked. With the option on, the cards of cost 0 and 1 are marked. The 5-cost card survives for a later turn. Second example: the enemy field has no guardians and living cards with health 4, 1 and 3 in that order. Today the attacker hits the health-4 card. With the option on it hits the health-1 card. With the option off both examples give today's results.

A sacrifice example with the option on: `fieldNumber` is 1, and the matching field cards are a cost-3 summon followed by a cost-0 token. Today the summon goes. With the option on the token goes.

Some things are left alone on purpose. `FieldSelect_AI` also picks "the first matching cards" when given a number. But the AI does not know there whether an ability helps or harms the chosen cards. Cheapest-first or weakest-first could easily be the wrong choice there, so that path keeps its order. `SearchDeck_AI` likewise keeps scanning from the last index. The play phase already orders by cost.

Several comments become false and need mending. The class header should mention how choices are made and that the behaviour can be switched off. The `Sacrifice_AI` summary speaks of "the first matching field cards" and needs to describe cheapest-first marking. The `End_AI` summary's example says "the first two hand children are marked" and must be rewritten in terms of the two cheapest. The attack-phase comments about "the first living guardian" and "the first living enemy card" get replaced with a description of the new targeting. The comment saying the AI does not attack when the opponent has a guard goes away with the loop it described. The comment about moving to the next card when nothing can be attacked stays, on the null check.

Nothing callers rely on changes. `Main_AI`, `End_AI`, `Sacrifice_AI` and `CheckAbility_AI` keep their signatures. The battle manager and the stack manager call them exactly as before, and each still yields to the same managers. The new field is private and serialized, so existing scenes probably pick up its default of true without any edit. The helpers are private.

A test should pin down these cases. With the option on, an end-of-turn discard with mixed costs marks the lowest-cost cards, and among equal costs the earlier hand card. A sacrifice that asks for more cards than match marks every match. Attack targeting picks the lowest-health guardian whenever any living guardian exists, even if a non-guardian has less health. It also skips dead cards and falls through to the next attacker when every enemy has health 0 or less. The same scenarios with the option off should reproduce the positional picks described above.

@@ -5,9 +5,12 @@
  * CardController.isSelected on chosen cards and then yield to AbilityManager or SacrificeManager
  * to act on them. Every phase polls BattleManager's isStackCard and isAttackCard flags each frame,
  * so it waits for the previous effect or attack to finish before acting again.
+ * Sacrifices and end-of-turn discards give up the cheapest cards first, and attacks go for the
+ * living target with the least health, unless choosing by value is turned off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using static Ability.SearchCard;
@@ -20,6 +23,13 @@
     public static AIManager instance;
     BattleManager battleManager;
     AbilityManager abilityManager;
+
+    /// <summary>
+    /// When on, the AI gives up its cheapest cards first for sacrifices and end-of-turn discards,
+    /// and attacks the living enemy with the least health. When off, it takes cards in field or
+    /// hand order.
+    /// </summary>
+    [SerializeField] bool chooseCardsByValue = true;
 
     private void Awake()
     {
@@ -159,43 +169,18 @@
                     }
                     else
                     {
-                        // An attacker goes for the first living guardian on the enemy field.
-                        bool isGuardianAlive = false;
-                        foreach (Transform e_field_card in battleManager.transform_1P_Field)
-                        {
-                            if (e_field_card.GetComponent<CardController>().model.health > 0 &&
-                                e_field_card.GetComponent<CardController>().model.parameter.guardian)
-                            {
-                                card.GetComponent<CardController>().Attack(e_field_card.GetComponent<CardController>());
-                                yield return new WaitForSeconds(1.1f);
-                                if (battleManager.IsGameEnd())
-                                    yield break;
-                                isGuardianAlive = true;
-                                break;
-                            }
-                        }
-                        //相手がガードを持っているなら攻撃しない
-                        if (!isGuardianAlive)
-                        {
-                            // With no living guardian, the attacker targets the first living enemy
-                            // card.
-                            bool isAttack = false;
-                            foreach (Transform e_field_card in battleManager.transform_1P_Field)
-                            {
-                                if (e_field_card.GetComponent<CardController>().model.health > 0)
-                                {
-                                    card.GetComponent<CardController>().Attack(e_field_card.GetComponent<CardController>());
-                                    yield return new WaitForSeconds(1.1f);
-                                    if (battleManager.IsGameEnd())
-                                        yield break;
-                                    isAttack = true;
-                                    break;
-                                }
-                            }
-                            //攻撃できる相手がいなければ次のカードへ
-                            if (!isAttack)
-                                continue;
-                        }
+                        // An attacker goes for a living guardian on the enemy field if there is
+                        // one, and only otherwise for any living enemy card.
+                        CardController target = FindAttackTarget(true);
+                        if (target == null)
+                            target = FindAttackTarget(false);
+                        //攻撃できる相手がいなければ次のカードへ
+                        if (target == null)
+                            continue;
+                        card.GetComponent<CardController>().Attack(target);
+                        yield return new WaitForSeconds(1.1f);
+                        if (battleManager.IsGameEnd())
+                            yield break;
                     }
                     // Rechecks the same slot, so the card keeps attacking until its act or bind
                     // check fails or it leaves that slot.
@@ -365,9 +350,9 @@
     }
 
     /// <summary>
-    /// Meets a sacrifice cost by marking the first matching field cards up to fieldNumber and the
-    /// first matching hand cards up to handNumber, then yields to SacrificeManager.Sacrifice. If
-    /// fewer cards match, only those are marked.
+    /// Meets a sacrifice cost by marking matching field cards up to fieldNumber and matching hand
+    /// cards up to handNumber, cheapest first when choosing by value, then yields to
+    /// SacrificeManager.Sacrifice. If fewer cards match, only those are marked.
     /// </summary>
     public IEnumerator Sacrifice_AI(Sacrifice sacrifice)
     {
@@ -377,37 +362,25 @@
 
         if (sacrifice.fieldNumber > 0)
         {
-            int checkCount = 0;
-            Transform my_field = battleManager.transform_2P_Field;
-            foreach (Transform card in my_field)
-            {
-                CardModel cardModel = card.GetComponent<CardController>().model;
-                if (SacrificeManager.instance.MatchSacrifice(sacrifice, cardModel))
-                {
-                    card.GetComponent<CardController>().isSelected = true;
-                    checkCount++;
-                    //生贄にするカードが見つかった場合
-                    if (checkCount >= sacrifice.fieldNumber)
-                        break;
-                }
-            }
+            List<CardController> candidates = new List<CardController>();
+            foreach (Transform card in battleManager.transform_2P_Field)
+            {
+                CardController cardController = card.GetComponent<CardController>();
+                if (SacrificeManager.instance.MatchSacrifice(sacrifice, cardController.model))
+                    candidates.Add(cardController);
+            }
+            MarkCards(candidates, sacrifice.fieldNumber);
         }
         if (sacrifice.handNumber > 0)
         {
-            int checkCount = 0;
-            Transform my_hand = battleManager.transform_2P_Hand;
-            foreach (Transform card in my_hand)
-            {
-                CardModel cardModel = card.GetComponent<CardController>().model;
-                if (SacrificeManager.instance.MatchSacrifice(sacrifice, cardModel))
-                {
-                    card.GetComponent<CardController>().isSelected = true;
-                    checkCount++;
-                    //生贄にするカードが見つかった場合
-                    if (checkCount >= sacrifice.handNumber)
-                        break;
-                }
-            }
+            List<CardController> candidates = new List<CardController>();
+            foreach (Transform card in battleManager.transform_2P_Hand)
+            {
+                CardController cardController = card.GetComponent<CardController>();
+                if (SacrificeManager.instance.MatchSacrifice(sacrifice, cardController.model))
+                    candidates.Add(cardController);
+            }
+            MarkCards(candidates, sacrifice.handNumber);
         }
 
         yield return SacrificeManager.instance.Sacrifice();
@@ -415,7 +388,8 @@
 
     /// <summary>
     /// Trims the hand to six cards at the end of turn. With 8 cards in hand, removeCard is 2, so
-    /// the first two hand children are marked before SacrificeManager.Sacrifice runs.
+    /// the two cheapest hand cards (the first two hand children when not choosing by value) are
+    /// marked before SacrificeManager.Sacrifice runs.
     /// </summary>
     public IEnumerator End_AI()
     {
@@ -423,17 +397,50 @@
         if (removeCard == 0)
             yield break;
 
-        int checkCount = 0;
-        Transform my_hand = battleManager.transform_2P_Hand;
-        foreach (Transform card in my_hand)
-        {
-            card.GetComponent<CardController>().isSelected = true;
-            checkCount++;
-            //生贄にするカードが見つかった場合
-            if (checkCount == removeCard)
-                break;
-        }
+        List<CardController> candidates = new List<CardController>();
+        foreach (Transform card in battleManager.transform_2P_Hand)
+            candidates.Add(card.GetComponent<CardController>());
+        MarkCards(candidates, removeCard);
         yield return SacrificeManager.instance.Sacrifice();
     }
 
+    /// <summary>
+    /// Marks up to count of the given candidates for SacrificeManager. When choosing by value the
+    /// cheapest cards go first and cards of equal cost keep their given order; otherwise the
+    /// candidates are marked in the order given. If there are fewer candidates than count, all of
+    /// them are marked.
+    /// </summary>
+    void MarkCards(List<CardController> candidates, int count)
+    {
+        IEnumerable<CardController> ordered = candidates;
+        if (chooseCardsByValue)
+            ordered = candidates.OrderBy(candidate => candidate.model.cost);
+        foreach (CardController candidate in ordered.Take(count))
+            candidate.isSelected = true;
+    }
+
+    /// <summary>
+    /// Picks the enemy card an attacker goes for, or null if there is none. Only living cards
+    /// count, and with guardianOnly only living guardians. When choosing by value the candidate
+    /// with the least health is taken, the earliest one on ties; otherwise the first candidate in
+    /// field order.
+    /// </summary>
+    CardController FindAttackTarget(bool guardianOnly)
+    {
+        CardController target = null;
+        foreach (Transform e_field_card in battleManager.transform_1P_Field)
+        {
+            CardController enemy = e_field_card.GetComponent<CardController>();
+            if (enemy.model.health <= 0)
+                continue;
+            if (guardianOnly && !enemy.model.parameter.guardian)
+                continue;
+            if (!chooseCardsByValue)
+                return enemy;
+            if (target == null || enemy.model.health < target.model.health)
+                target = enemy;
+        }
+        return target;
+    }
+
 }
